Mistakes in the equipment template table are hard to find and sometimes go unnoticed. Parsing stops at the first unreadable cell without saying where it is. A modifier whose value is blank can silently take the value meant for the next modifier.

Loading should refuse a faulty template table with one FormatException that gives the row and column of every unreadable cell. For rows that pass the A/B check, it should also report unknown modifiers and half-filled modifier/value pairs. A refused table must leave the previous templates in place. Nameless modifiers must not break modifier lookup. Sound tables must load exactly as today.

ParseTemplates walks each row with a switch on the column index and converts cells as it meets them. The id and level go through int.Parse, the type and rarity through System.Enum.Parse, and the fractions through float.Parse. Any of these throws on bad text, and nothing around them adds the row or the column. Whoever maintains the table learns that something somewhere is wrong, fixes it, and then meets the next mistake on the next run.

The quieter problem is the pairing. Names from columns 5 and 7 are appended to one list and fractions from columns 6 and 8 to another. Empty cells are skipped before the switch, so a blank cell leaves no trace in either list. The comment says that values[v] belongs to modifiers[v], but that holds only when every slot is completely filled or completely empty in the right order.

Take a row with modifier A in column 5, nothing in column 6, modifier B in column 7 and 0.25 in column 8. Today modifiers is A, B and values holds only 0.25, so the budget loop pairs 0.25 with A. With a budget of 100 and a weight of 0.3 for A, the sum is 7.5, which rounds up to 8, and A gets a budget that was written for B. B has no value at all, and no error is raised.

The mirror case is louder but no clearer. With column 5 blank and 0.25 in column 6, and nothing in 7 and 8, modifiers is empty while values has one entry. The loop then reads modifiers[0] and fails with an index error. A misspelt modifier name is similar: FindModifier gives null, that null goes into the list, and the failure appears only when something uses it.

I want the two cells of a slot read as a unit. ModifierColumns holds 5 and 7, and the value is always one column to the right. ResolveSlot looks at both cells together: both empty means an unused slot, one without the other is a mistake, and an unknown name is a mistake too. Only a resolved modifier goes into modifiers, and its fraction goes into values in the same step, so the two lists cannot drift apart.

For the A, blank, B, 0.25 row placed directly under the header, the new outcome is a FormatException containing "row 2, column 7", then the heading in brackets if there is one, then the message that the value for modifier "A" is missing. I count rows and columns from one and count the header as row 1, because that is how a spreadsheet shows them. If CSVParser drops blank lines, the row number would come out too small below such a line; that still has to be checked.

I could wrap the existing conversions in a try block and rethrow with the position. That would locate the first mistake but still stop there, and it would do nothing for the pairing, which throws no exception to wrap. Collecting mistakes suits a table edited by hand much better. TemplateTable therefore notes each problem, returns a harmless default and lets the walk go on, and ThrowOnProblems reports them together at the end.

Sound cells have to read as they do now. int.TryParse with no further arguments accepts the same text as int.Parse. For the fractions I pass NumberStyles.Float and AllowThousands with the invariant culture, which are the styles float.Parse uses by default. A row shorter than fifteen columns still yields defaults, since ReadText treats a missing cell like an empty one. For the enums I keep System.Enum.Parse inside a catch, because a generic TryParse for enums is probably not available on every runtime this project targets.

The A/B check needs care. A row outside the player's group is dropped today, and a half-filled slot or unknown modifier in it causes no failure, so ResolveSlot runs only once the check has passed. Unreadable cells are different: the conversions already run before the check and already throw for dropped rows, so those stay mistakes in every row.

Some tables that load now will be refused. A last modifier with no value gets through the budget loop today, because that loop counts values and not modifiers. A name in column 5 with its only value in column 8 even pairs up as intended by accident. I accept refusing both. Such a row is ambiguous, and guessing which half was meant is how the wrong budget arises in the first place.

The list also needs a safer moment to change. At present EquipmentTemplates is replaced by an empty list first and then filled, so a failure leaves it partly filled. I build a local list and assign it only after ThrowOnProblems has passed. A refused table then leaves the earlier templates in place, or null if none were ever loaded. The modifiers have already been replaced by that time and the items are not reached, so the comment on ParseServer has to say so.

FindModifier needs one small correction for this to work. It calls Equals on each modifier's Name, so a nameless modifier, which a blank row in the modifier table probably produces, would break the search for an unknown name before it could return null. The unknown name would then surface as a null dereference instead of a located message. Passing over nameless entries fixes that, and any search for a name that exists still returns the same first match.

Game start-up calls ParseServer with the three texts, and that call stays as it is. What differs is the exception type: bad enum text gives an ArgumentException now and will give a FormatException. If anything around that call catches a specific type, it should be checked. I leave the modifier and item tables out of this. They have no paired columns, and an item naming a template that the A/B check dropped is not necessarily a typing mistake.

Tests should pin a sound table with two filled slots, comparing Modifiers and Values with the present results, and a row using only the second slot. They should cover each half-filled shape, an unknown modifier with a nameless one in the list, and the same faults in a row the A/B check drops. One table with a bad id, a bad rarity and a missing value should yield a single FormatException naming all three places, with EquipmentTemplates still the list from the previous load.

@@ -5,7 +5,8 @@
  * FindModifier, and each item's constructor looks up its template through the singleton's
  * FindTemplate. Template values are turned into integer budgets while parsing, using a
  * rarity-specific equation and a per-modifier weight. Template and item rows that fail the A/B
- * test group check are dropped and never reach the lists.
+ * test group check are dropped and never reach the lists. Mistakes in the template table are
+ * collected with their row and column, and the whole table is refused if there are any.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
 	public TextAsset ItemCSV;
 
 	/// <summary>
+	/// Template columns that hold a modifier name. The value for it is always one column further
+	/// right.
+	/// </summary>
+	private static readonly int[] ModifierColumns = { 5, 7 };
+
+	/// <summary>
 	/// These stay null until a parse has run, so any Find or RandomEquipment call made before that
-	/// would dereference null.
+	/// would dereference null. A refused template table leaves EquipmentTemplates as it was.
 	/// </summary>
 	public List<EquipmentModifierData> EquipmentModifiers { get; private set; }
 	public List<EquipmentTemplateData> EquipmentTemplates { get; private set; }
@@ -43,7 +50,9 @@
 
 	/// <summary>
 	/// Modifiers must come first and templates second, because later stages resolve names against
-	/// the lists built by earlier ones.
+	/// the lists built by earlier ones. A template table with mistakes throws a FormatException that
+	/// lists them all. By then the modifiers are already replaced, while templates and items are
+	/// still those of the previous parse.
 	/// </summary>
 	public void ParseServer(string modifierText, string templateText, string itemText) {
 		ParseModifiers(modifierText);
@@ -85,92 +94,59 @@
 	}
 
 	/// <summary>
-	/// Columns 5 and 7 hold modifier names and columns 6 and 8 hold their fractional values. They
-	/// pair up by the order in which they were appended, so values[v] belongs to modifiers[v].
+	/// Each entry of ModifierColumns starts a slot of two cells, a modifier name and its fractional
+	/// value. An empty slot is skipped, and a half-filled one is a mistake. EquipmentTemplates is
+	/// replaced only when the whole table is free of mistakes.
 	/// </summary>
 	private void ParseTemplates(string csvText) {
-		EquipmentTemplates = new List<EquipmentTemplateData>();
-
-		List<List<string>> parsed = CSVParser.Parse(csvText);
-		for (int x = 1; x < parsed.Count; ++x) {
-			int id = 0;
-			string name = null;
-			Type type = Type.None;
-			CharacterDataManager.Rarity rarity = CharacterDataManager.Rarity.None;
-			int level = 0;
-
-			List<EquipmentModifierData> modifiers = new List<EquipmentModifierData>();
-			List<float> values = new List<float>();
-			string atlas = null;
-			string skin = null;
-			string animation = null;
-			string spell = null;
-
-			string abTestGroup = null;
-			string abTestCondition = null;
-
-			List<string> column = parsed[x];
-			for (int i = 0; i < column.Count; ++i) {
-				string entry = column[i];
-				if (entry.Length == 0) {
-					continue;
-				}
-				switch (i) {
-				case 0:
-					id = int.Parse(entry);
-					break;
-				case 1:
-					name = entry;
-					break;
-				case 2:
-					// Enum.Parse reads the member name and throws if the text matches no member.
-					type = (Type)(int)System.Enum.Parse(typeof(Type), entry);
-					break;
-				case 3:
-					rarity = (CharacterDataManager.Rarity)(int)System.Enum.Parse(typeof(CharacterDataManager.Rarity), entry);
-					break;
-				case 4:
-					level = int.Parse(entry);
-					break;
-				case 5:
-				case 7:
-					// FindModifier returns null when no modifier has this name.
-					modifiers.Add(FindModifier(entry));
-					break;
-				case 6:
-				case 8:
-					// InvariantCulture makes "0.25" parse the same whatever the device locale is.
-					values.Add(float.Parse(entry, CultureInfo.InvariantCulture));
-					break;
-				case 9:
-					atlas = entry;
-					break;
-				case 10:
-					skin = entry;
-					break;
-				case 11:
-					animation = entry;
-					break;
-				case 12:
-					spell = entry;
-					break;
-				case 13:
-					abTestGroup = entry;
-					break;
-				case 14:
-					abTestCondition = entry;
-					break;
-				}
-			}
+		List<EquipmentTemplateData> templates = new List<EquipmentTemplateData>();
+
+		TemplateTable table = new TemplateTable(csvText);
+		while (table.NextRow()) {
+			int id = table.ReadInt(0);
+			string name = table.ReadText(1);
+			Type type = table.ReadEnum(2, Type.None);
+			CharacterDataManager.Rarity rarity = table.ReadEnum(3, CharacterDataManager.Rarity.None);
+			int level = table.ReadInt(4);
+
+			// Read before the A/B check, so an unreadable value is noted in dropped rows too.
+			float[] fractions = new float[ModifierColumns.Length];
+			for (int s = 0; s < ModifierColumns.Length; ++s) {
+				fractions[s] = table.ReadFloat(ModifierColumns[s] + 1);
+			}
+
+			string atlas = table.ReadText(9);
+			string skin = table.ReadText(10);
+			string animation = table.ReadText(11);
+			string spell = table.ReadText(12);
+
+			string abTestGroup = table.ReadText(13);
+			string abTestCondition = table.ReadText(14);
 
 			// Budget example: if the "EquipmentBudgetRare" equation gives 100 at this level, a
 			// value of 0.25 with weight 0.3 yields 0.25 × 100 × 0.3 = 7.5, which CeilToInt raises
 			// to 8.
 			if (BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(abTestGroup, "EquipmentTemplates", abTestCondition)) {
+				List<EquipmentModifierData> modifiers = new List<EquipmentModifierData>();
+				List<float> values = new List<float>();
+				for (int s = 0; s < ModifierColumns.Length; ++s) {
+					EquipmentModifierData slotModifier = ResolveSlot(table, ModifierColumns[s]);
+					if (slotModifier != null) {
+						modifiers.Add(slotModifier);
+						values.Add(fractions[s]);
+					}
+				}
+
+				// The table will be refused, so only the search for further mistakes goes on.
+				if (table.RowHasProblems) {
+					continue;
+				}
+
 				EquationParser budgetParser = BanditsSingleton<EquationDataManager>.Instance.FindParser("EquipmentBudget" + rarity.ToString());
 				budgetParser.SetParam("level", level);
 				int budget = (int)budgetParser.Evaluate();
 
+				// Both lists were filled slot by slot, so values[v] always belongs to modifiers[v].
 				List<int> budgetValues = new List<int>();
 				for (int v = 0; v < values.Count; ++v) {
 					EquipmentModifierData modifier = modifiers[v];
@@ -182,9 +158,37 @@
 
 				// The stored Values are the computed integer budgets, not the raw fractions from
 				// the CSV.
-				EquipmentTemplates.Add(new EquipmentTemplateData(id, name, type, rarity, level, modifiers, budgetValues, atlas, skin, animation, spell));
-			}
-		}
+				templates.Add(new EquipmentTemplateData(id, name, type, rarity, level, modifiers, budgetValues, atlas, skin, animation, spell));
+			}
+		}
+
+		table.ThrowOnProblems();
+		EquipmentTemplates = templates;
+	}
+
+	/// <summary>
+	/// Finds the modifier named in a slot of the current row. Returns null for an empty slot, and
+	/// also when the name is missing or unknown, which is noted as a mistake in the table.
+	/// </summary>
+	private EquipmentModifierData ResolveSlot(TemplateTable table, int nameColumn) {
+		string modifierName = table.ReadText(nameColumn);
+		bool hasValue = table.ReadText(nameColumn + 1) != null;
+
+		if (modifierName == null) {
+			if (hasValue) {
+				table.AddProblem(nameColumn, "the modifier for the value beside it is missing");
+			}
+			return null;
+		}
+
+		EquipmentModifierData modifier = FindModifier(modifierName);
+		if (modifier == null) {
+			table.AddProblem(nameColumn, "no modifier is named \"" + modifierName + "\"");
+		}
+		if (!hasValue) {
+			table.AddProblem(nameColumn + 1, "the value for modifier \"" + modifierName + "\" is missing");
+		}
+		return modifier;
 	}
 
 	/// <summary>
@@ -261,7 +265,8 @@
 	/// earliest row wins.
 	/// </summary>
 	public EquipmentModifierData FindModifier(string name) {
-		return EquipmentModifiers.Find(x => x.Name.Equals(name));
+		// A modifier row with an empty name cell has a null Name and can never match.
+		return EquipmentModifiers.Find(x => x.Name != null && x.Name.Equals(name));
 	}
 
 	public EquipmentItemData FindItem(int itemID) {
@@ -360,6 +365,10 @@
 		public CharacterDataManager.Rarity Rarity { get; private set; }
 		public int Level { get; private set; }
 
+		/// <summary>
+		/// Runs parallel to Values. ParseTemplates refuses a table in which a modifier has no value
+		/// or a value has no modifier.
+		/// </summary>
 		public List<EquipmentModifierData> Modifiers { get; private set; }
 		public List<int> Values { get; private set; }
 		public string Atlas { get; private set; }
@@ -393,6 +402,98 @@
 		}
 
 		public void SetIcon(tk2dSprite spriteToSet) {
+		}
+	}
+
+	/// <summary>
+	/// Reads typed cells from the template CSV, one row at a time. A cell that cannot be read is
+	/// noted with its place and yields a default, so a single pass finds every mistake.
+	/// </summary>
+	private class TemplateTable {
+		/// <summary>
+		/// True once a mistake has been noted in the current row.
+		/// </summary>
+		public bool RowHasProblems { get; private set; }
+
+		private List<List<string>> rows;
+		private List<string> problems = new List<string>();
+		private int current = 0;
+
+		public TemplateTable(string csvText) {
+			rows = CSVParser.Parse(csvText);
+		}
+
+		/// <summary>
+		/// The first call moves to row 1, because row 0 is the header.
+		/// </summary>
+		public bool NextRow() {
+			++current;
+			RowHasProblems = false;
+			return current < rows.Count;
+		}
+
+		/// <summary>
+		/// Returns null for an empty cell and for a column beyond the end of a short row.
+		/// </summary>
+		public string ReadText(int column) {
+			List<string> cells = rows[current];
+			if (column < cells.Count && cells[column].Length > 0) {
+				return cells[column];
+			}
+			return null;
+		}
+
+		public int ReadInt(int column) {
+			string entry = ReadText(column);
+			int value = 0;
+			if (entry != null && !int.TryParse(entry, out value)) {
+				AddProblem(column, "\"" + entry + "\" is not a valid whole number");
+			}
+			return value;
+		}
+
+		public float ReadFloat(int column) {
+			string entry = ReadText(column);
+			float value = 0.0f;
+			// InvariantCulture makes "0.25" parse the same whatever the device locale is.
+			if (entry != null && !float.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+				AddProblem(column, "\"" + entry + "\" is not a valid number");
+			}
+			return value;
+		}
+
+		public T ReadEnum<T>(int column, T fallback) where T : struct {
+			string entry = ReadText(column);
+			if (entry == null) {
+				return fallback;
+			}
+			try {
+				return (T)System.Enum.Parse(typeof(T), entry);
+			} catch (Exception) {
+				// An unknown name and an oversized number throw different exception types.
+				AddProblem(column, "\"" + entry + "\" is not a valid " + typeof(T).Name);
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Rows and columns are counted from 1 with the header as row 1, as a spreadsheet shows
+		/// them. The column's heading is included when there is one.
+		/// </summary>
+		public void AddProblem(int column, string problem) {
+			string place = "row " + (current + 1) + ", column " + (column + 1);
+			List<string> header = rows[0];
+			if (column < header.Count && header[column].Length > 0) {
+				place += " (" + header[column] + ")";
+			}
+			problems.Add(place + ": " + problem);
+			RowHasProblems = true;
+		}
+
+		public void ThrowOnProblems() {
+			if (problems.Count > 0) {
+				throw new FormatException("Mistakes in the equipment template table: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
+			}
 		}
 	}
 
